When the notice backlog is full, messages disappear. A pickup, skill-up, state message, announcement or unlock that arrives with 48 notices already waiting is thrown away, yet the Try methods still answer true and the message log still records the message as taken. The caller then has no reason to show it any other way, so the player never sees it.

Wanted: true only when the notice will really be shown, and false with nothing logged when there is no room. A pickup of an item that is already waiting should add to that entry's count instead of being refused. Behaviour below the limit stays as it is.

The problem sits in Push. It enqueues only while Pending.Count is below 48, and at 48 it does nothing at all. Because it is void, the refusal goes no further than that one line. None of the five places that call it can tell a queued notice from a lost one.

Those callers then carry on as if all went well. The pickup, skill and state branches write to the message log when there is a MessageHud and return true. TryAnnounce and TryUnlock return true straight after the call. The header says that a false return means nothing was queued, and a caller will naturally read true as the opposite. At the limit that reading is wrong.

Why it matters depends on what callers do with the answer. I expect a true result to make them suppress the game's own display of the message, since that is the usual reason for such a return value, though this is an inference from the contract and should be checked at the call sites. If it holds, a message arriving at the limit is shown by neither side, while the log claims that it was taken.

The limit is probably reachable in ordinary play. The feed compares its live entries with Notices.Max and takes notices off Pending itself, so a burst of looting most likely leaves a backlog while entries are on screen. The capsules drain the whole queue in a loop, but only while Notices.Capsule is true. A long backlog is therefore more likely in feed mode.

The core of the fix is to let Push report what it did. It returns true after enqueuing and false when it cannot take the notice, and every caller passes that on. I considered raising the limit or evicting the oldest entry. A higher limit only moves the point of loss, and eviction would discard a notice whose caller has already been told true, which is worse than refusing the new one. The existing comment also states that older entries are not evicted, and I keep that choice.

Pickups deserve one more step. They are the kind most likely to fill the queue, and many of them repeat the same item. If an entry for that item is already waiting, sending the new one elsewhere would split one count over two displays for no gain. So when the queue is full, Push first tries to add the amount to a waiting pickup with the same key, and refuses only if there is none.

That merge happens only at the limit. Below it, Push enqueues a separate notice exactly as it does now, so the sequence the feed and the capsules receive is unchanged. Merging at all times would be tidier in a sense, but it would alter how ordinary pickups appear, and nothing here calls for that. Skill, unlock and state notices are never merged, because their text lives in Name and Value and there is no sum to take.

Notice is a struct and Pending is a Queue, so a waiting entry cannot be changed in place. Fold therefore turns the queue through one full round: it dequeues each entry, adjusts the first match and enqueues it again. After Count steps the order is what it was. With at most 48 entries, and only at the limit, the cost is negligible. Swapping Pending for a list would make the update simpler, but the feed and the capsules both read its Count and call Dequeue, so its type has to stay.

Take 48 waiting notices, none of them for wood, and a pickup with key $item_wood and amount 5. Today Push does nothing, the log gets the localized text followed by " x5", and the method returns true. With the new lines Fold finds no match, Push returns false, and the method returns false before it reaches the log. If one of the 48 is instead a $item_wood pickup with amount 3, today the 5 are lost in the same way. Afterwards that entry holds 8, the queue still has 48 entries, the log gets " x5" for this pickup alone, and the result is true.

The order of logging matters. If the caller does let the game show a refused message, the game probably logs it as well, so logging before the refusal could record it twice. The check therefore comes ahead of each log call. The amount that gets added is the one already settled for the notice, with Bought applied and anything at or below zero counted as 1, so a merge can never lower a waiting count.

Some comments have to follow the code. The header should say what true promises and that false covers a full queue too. The comment inside Push speaks of dropping, which becomes refusing. The summary on TryAnnounce says it is gated only by routing, and that is no longer the whole story once a full queue can also make it return false. The signatures of the Try methods do not change.

A test should fill Pending to 48 and check that each of the five kinds of call returns false, leaves the count at 48 and, for messages, writes nothing to the log. It should also check that at 47 a notice is still enqueued and true comes back. For the merge, it should pin that a matching pickup gains the amount, that the order of all entries is preserved, that only the first of two matching entries changes, and that a state notice with a repeated key is refused rather than merged.

@@ -2,8 +2,10 @@
  * Turns top-left HUD messages and announcements into typed Notice records on a shared queue when
  * notices are routed to the capsule or feed mode. TryMessage recognises pickups and skill-ups by
  * their message keys and treats any other one-liner as a state notice. It normalises that text
- * before queuing and also writes each taken message to the message log. A false return from the
- * Try methods means nothing was queued.
+ * before queuing and also writes each taken message to the message log. A true return from the
+ * Try methods means the notice is on the queue, on its own or as part of a waiting pickup of the
+ * same item. A false return means nothing was queued or logged; a full queue answers false too,
+ * so that the caller can still show the message another way.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -66,10 +68,40 @@
     // Capsule group: pickups 0, states 2, everything else 1.
     public static int Group(int kind) => kind == State ? 2 : kind == Pickup ? 0 : 1;
 
-    static void Push(Notice n)
+    /// <summary>
+    /// Adds a pickup's amount to the first waiting pickup of the same item. False when there is
+    /// none, or when the notice is not a pickup.
+    /// </summary>
+    static bool Fold(Notice n)
     {
-        // At 48 pending entries new notices are dropped rather than older ones evicted.
-        if (Pending.Count < 48) Pending.Enqueue(n);
+        if (n.Kind != Pickup) return false;
+        bool folded = false;
+        // Notice is a struct, so the changed copy has to be queued again; one full round of the
+        // queue leaves the order as it was.
+        for (int i = Pending.Count; i > 0; i--)
+        {
+            var p = Pending.Dequeue();
+            if (!folded && p.Kind == Pickup && p.Key == n.Key)
+            {
+                p.Amount += n.Amount;
+                folded = true;
+            }
+            Pending.Enqueue(p);
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// False when the queue has no room for the notice; the caller must then not report it as
+    /// taken.
+    /// </summary>
+    static bool Push(Notice n)
+    {
+        // At 48 pending entries new notices are refused rather than older ones evicted, except
+        // for pickups that can join a waiting entry.
+        if (Pending.Count >= 48) return Fold(n);
+        Pending.Enqueue(n);
+        return true;
     }
 
     // ---- capture ----
@@ -86,8 +118,10 @@
             var key = text.Substring(11).Trim();
             if (Bought > 0) amount = Bought;
             // A zero or negative amount is shown as 1.
-            Push(new Notice { Key = key, Name = Loc.Item(key), Amount = amount > 0 ? amount : 1,
-                              Icon = icon, Kind = Pickup });
+            // A refused notice is left to the caller, so it must not reach the log here.
+            if (!Push(new Notice { Key = key, Name = Loc.Item(key), Amount = amount > 0 ? amount : 1,
+                                   Icon = icon, Kind = Pickup }))
+                return false;
             if (mh) MessageView.Log(mh, Localization.instance.Localize(text) +
                                         (amount > 1 ? " x" + amount : ""));
             return true;
@@ -103,8 +137,9 @@
             if (sep <= 0) return false;
             var skill = rest.Substring(0, sep).Trim();
             var level = rest.Substring(sep + 1).Trim();
-            Push(new Notice { Key = skill, Name = Localization.instance.Localize(skill),
-                              Value = string.Format(Loc.NoticeLevel, level), Icon = icon, Kind = Skill });
+            if (!Push(new Notice { Key = skill, Name = Localization.instance.Localize(skill),
+                                   Value = string.Format(Loc.NoticeLevel, level), Icon = icon, Kind = Skill }))
+                return false;
             if (mh) MessageView.Log(mh, Localization.instance.Localize(text));
             return true;
         }
@@ -120,27 +155,27 @@
         if (body.Length == 0) return false;
         // The "s:" prefix keeps state keys distinct from the "a:" and "u:" keys of announcements
         // and unlocks built from the same text.
-        Push(new Notice { Key = "s:" + text, Name = body, Amount = amount,
-                          Value = amount > 1 ? "×" + amount : null,
-                          Icon = icon, Kind = State });
+        if (!Push(new Notice { Key = "s:" + text, Name = body, Amount = amount,
+                               Value = amount > 1 ? "×" + amount : null,
+                               Icon = icon, Kind = State }))
+            return false;
         if (mh) MessageView.Log(mh, body);
         return true;
     }
 
     /// <summary>
-    /// Unlike TryUnlock, this ignores the unlock-notice setting and is gated only by routing.
+    /// Unlike TryUnlock, this ignores the unlock-notice setting and is gated only by routing and
+    /// by room in the queue.
     /// </summary>
     public static bool TryAnnounce(Sprite icon, string topic, string text)
     {
         if (!Routing) return false;
-        Push(new Notice { Key = "a:" + text, Name = text, Value = topic, Icon = icon, Kind = Unlock });
-        return true;
+        return Push(new Notice { Key = "a:" + text, Name = text, Value = topic, Icon = icon, Kind = Unlock });
     }
 
     public static bool TryUnlock(Sprite icon, string topic, string description)
     {
         if (!Plugin.NoticeUnlocks.Value || !Routing) return false;
-        Push(new Notice { Key = "u:" + description, Name = description, Value = topic, Icon = icon, Kind = Unlock });
-        return true;
+        return Push(new Notice { Key = "u:" + description, Name = description, Value = topic, Icon = icon, Kind = Unlock });
     }
 }
